The pump command business object decides by itself which business type stands for each serialized command, and a caller holding an instance cannot influence that choice. Module code that gets its instance from the service cannot substitute a derived class either.

Let a caller supply, per instance, its own way of creating the business object for a given serialized command type. It should take precedence over the built-in choice, be able to decline and leave the command to that choice, and be replaceable by a later one. Supplying nothing usable should be refused immediately. Instances nobody customises must behave as today.

CreateCommand turns a serialized command into a business object through a fixed series of type checks. The first one recognises Serializer.PumpCommand_SolventSelectionValveType and returns a new PumpCommand_SolventSelectionValveType; whatever no check matches goes to base.CreateCommand. The comment at the top says it plainly: a new command needs an entry here, or it falls through to the base class. So the choice of business type is settled at compile time, and code that merely holds a PumpCommandBO has no say in it.

The method is a protected override, so the obvious way to vary it is to derive from PumpCommandBO. That works only for code that constructs the object itself. The pump module access class takes its command object from the business object service and casts it to PumpCommandBO, and that service creates a plain PumpCommandBO. A derived class never gets in there without changing the service for everybody. An extra constructor parameter has the same weakness, because the caller is not the one calling the constructor. What helps is something that can be called on an instance that already exists.

I therefore add a public generic method, RegisterCommandType, which stores a creator under the serialized type. The creator receives the PumpConfig and returns a CommandBaseType, the same configuration and result type that CreateCommand already works with. CreateCommand consults the stored creators before its own checks, since a lookup placed after them could never replace a command they recognise. The stored creators belong to the instance and are not static: the purging controls construct their own PumpCommandBO, and a replacement made for one user of the class should not leak into another.

The lookup uses the exact runtime type of the serialized object, whereas the existing checks use the is operator. I choose exact matching deliberately. If one serialized type derives from another, a creator for the parent should not silently capture the child and hide its own entry, and with exact matching the order of registrations for different types has no effect. The price is that a creator registered for a common parent type does not cover its descendants, so the documentation of the type parameter says exact.

Take a PumpCommand_SolventSelectionValveType from the Serializer namespace. Today it always yields the built-in PumpCommand_SolventSelectionValveType. With a creator registered for it that returns a derived object, the same input yields that derived object. If the creator returns null, the input continues to the first check and yields the built-in type again. I let null mean declining because the creator sees the configuration and may want to step in only for some pumps.

A null serCommand needs care. At present the is checks simply fail for it, and it reaches base.CreateCommand. Calling GetType on it would throw, so the lookup is skipped for null and that path stays as it is. A null creator is a different matter: it is refused with an ArgumentNullException at registration, where the mistake is made, and not later while a command is being created. Registering the same type twice keeps the later creator. The dictionary is set up in a field initializer, which C# runs before the base constructor, so it exists even if the base class were to create a command during construction.

Two comments need to follow. The one on the type checks must mention registered creators as a second way to support a command, and the one before the base call should say that creators have been consulted by then, because they can stand in for shared LC command types too. One thing still has to be checked: the base class probably fills the created object from the serialized one, so a replacement most likely has to derive from the built-in business type to be usable there.

Tests should pin down that a registered creator's object is returned and receives the configuration passed in, that a creator returning null leads to the built-in type, that the later of two registrations wins, that a second instance is unaffected, and that a null creator throws. A test without any registration should confirm that the solvent selection command still maps to its present type.

@@ -12,8 +12,18 @@
     /// <summary>
     /// Represents the business object for Pump driver commands.
     /// </summary>
+    /// <remarks>
+    /// The business type of single commands can be replaced per instance with
+    /// <see cref="RegisterCommandType{TSerialized}"/>.
+    /// </remarks>
 	public class PumpCommandBO : LCCommandBaseBO<PumpConfig>
     {
+        /// <summary>
+        /// Creators registered by the caller, by exact serialized command type.
+        /// </summary>
+        private readonly Dictionary<Type, Func<PumpConfig, CommandBaseType>> m_commandCreators =
+            new Dictionary<Type, Func<PumpConfig, CommandBaseType>>();
+
 		/// <summary>
         /// Public constructor.
 		/// </summary>
@@ -23,6 +33,24 @@
 		{
 
 		}
+
+        /// <summary>
+        /// Registers a creator for the business object of a serialized command type. It takes
+        /// precedence over the built-in mapping of this instance; a later registration for the
+        /// same type replaces the earlier one.
+        /// </summary>
+        /// <typeparam name="TSerialized">The exact serialized command type.</typeparam>
+        /// <param name="creator">Creates the business object for a configuration, or returns null
+        /// to leave the command to the built-in mapping.</param>
+        public void RegisterCommandType<TSerialized>(Func<PumpConfig, CommandBaseType> creator)
+            where TSerialized : class
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            m_commandCreators[typeof(TSerialized)] = creator;
+        }
 
         /// <summary>
         /// Create the XMLSerializer object to be cached by the base object.
@@ -64,8 +92,18 @@
         /// <returns>The command base object from the serialized object.</returns>
         protected override CommandBaseType CreateCommand(object serCommand, PumpConfig configuration)
         {
+            // A creator registered by the caller wins, unless it declines by returning null.
+            Func<PumpConfig, CommandBaseType> creator;
+            if (serCommand != null && m_commandCreators.TryGetValue(serCommand.GetType(), out creator))
+            {
+                CommandBaseType command = creator(configuration);
+                if (command != null)
+                {
+                    return command;
+                }
+            }
             // Each serialized command type is mapped to its own business type; a new command needs
-            // an entry here, or it falls through to the base class.
+            // an entry here or a registered creator, or it falls through to the base class.
             if (serCommand is Serializer.PumpCommand_SolventSelectionValveType)
             {
                 return new PumpCommand_SolventSelectionValveType(configuration);
@@ -129,7 +167,7 @@
                 return new PumpCommand_FilterBackFlushType(configuration);
             }
             // Types not matched above are left to the base class, which handles the shared LC
-            // command types.
+            // command types. Creators registered for those have been consulted by now.
             return base.CreateCommand(serCommand, configuration);
         }
     }
